Hidden broadcast tabs handle layout changes badly in both directions. A width change that arrives while an initialized tab is inactive is forgotten, so the tab can come back laid out for the old number of tiles per row. Meanwhile skin changes, late refresh requests and a resize just before leaving can still make a hidden tab refresh from the server. An initialized tab that has been deactivated should send no refreshes. When it is activated again, it should catch up with at most one request, using the current tile count. Tabs that were never deactivated should keep refreshing as they do now.

The present code has one switch for this situation, isResizeRefreshEnabled. It is turned off in onTabActivated when the tab goes inactive, and ListBoxParent_SizeChanged checks it together with e.WidthChanged and IsViewInitialized. When the switch is off, the handler does nothing at all. That avoids refreshes during a hidden resize, but it also throws away the fact that the width changed.

The cost shows up on return. The active branch of onTabActivated calls performSpecialRequestOnTabActivation and turns the switch back on, but nothing there counts the tiles again. If the container changed width while the tab was inactive and keeps that width afterwards, no further width change arrives to correct the layout. Any request replayed at that point also goes out with the old count still stored.

The opposite problem sits in the other two entry points. refreshViewIfTilesCountChanged recounts and calls refreshView whenever the count differs, and once the view is initialized neither method asks whether the tab is active. A skin change arrives by that route, so an inactive tab can fetch content nobody is looking at. The resize timer has a similar hole: leaving the tab does not stop it, so a resize just before the switch can still fire its tick afterwards.

All of this has one cause: once the view is initialized, inactivity is known only to the size handler, and there it means "ignore" rather than "later". I want every refresh path to ask the same question and to leave a record when the answer is "not now". tryDeferRefresh does both. It returns false when the tab has not been deactivated or the view is not initialized, and otherwise it stores what was missed and returns true.

A single boolean for missed work would be too coarse. A width or skin change justifies a refresh only if the recount gives a different number, while a plain refreshView call justifies one regardless. If I merged the two, every resize of a hidden tab would cost a request on return, even when the same number of tiles still fits. So I keep a small private enum with None, IfTilesCountChanged and Always, ordered so that the stronger value wins. A later width change therefore cannot weaken an unconditional refresh that is already recorded.

I considered letting hidden tabs recount immediately and postponing only the request. That is tempting because it is less state, but recalculateCurrentRowTilesCount reports a change as its return value, so the answer would have to be remembered anyway. A tab that goes from four tiles to six and back to four while hidden would also end up with a recorded change that no longer exists. Counting once at activation compares the last stored count with the width that actually applies.

For the inactive state I prefer a flag that only onTabActivated sets. isResizeRefreshEnabled is false until something turns it on, so using it as the condition for deferring could hold back refreshes in a view that never receives activation calls. isTabDeactivated starts as false and becomes true only after an explicit deactivation. TabDashboardView overrides onTabActivated; whether it calls the base still has to be checked, but if it does not, the flag simply stays false and its refreshes go out as before. One small consequence is that a view that marks itself initialized by some other route no longer needs an activation before it reacts to width changes.

The order at activation matters. catchUpOnTabActivation takes the recorded value and resets it, recounts if there was anything to catch up on, and only then calls performSpecialRequestOnTabActivation. A queued item or search is then sent after the stored count has been brought up to date. If that call reports that it has handled the activation, I skip the extra refresh, because the content is about to be replaced anyway. Otherwise I call refreshView when the record says Always or the recount found a difference.

Take a tab with four tiles per row stored, deactivated, whose container then grows so that six fit. Today the size handler fails its condition, and activation leaves the four in place. With the new code the handler records IfTilesCountChanged, and activation recounts, stores six and, with nothing else to replay, sends exactly one refresh. If the container grew only a little and four tiles still fit, the recount returns false and no refresh is sent, so returning to the tab stays as cheap as it is now.

Now take the same tab, inactive, with a skin change that alters the tile width. Today the recount returns true and refreshView runs straight away in the background. With the change refreshViewIfTilesCountChanged returns before recounting, and the comparison happens on return. If refreshView itself is called meanwhile, for example when a tiles panel loads before the activation call arrives, the record rises to Always and the result is still a single refresh.

Leaving during a resize needs its own step, because the 750 ms wait may be running when the tab goes inactive. In the inactive branch I stop tilesPanelHorizontalResizeTimer if it is enabled and record IfTilesCountChanged. The user therefore loses nothing by switching quickly, and no tick remains to wake a hidden tab. Coming back triggers the recount at once instead of after another wait.

The reported width may not be current yet when activation runs, since a collapsed container is probably laid out only once it becomes visible. That case takes care of itself: isTabDeactivated is cleared first, so a width change arriving after activation takes the ordinary path and starts the timer. I do not want to force a layout pass inside onTabActivated to win those 750 ms.

Views that are not initialized keep their current route. tryDeferRefresh refuses to defer for them, so refreshView can still lead to the first request, and activation still does nothing for them beyond clearing the flag. makeFirstHomeRequest no longer switches resize handling on, because activation alone should decide that; if the tab is left while that first request is on its way, the tab now correctly stays inactive afterwards. It does clear the record, as it has just recounted and asked for content.

A test should use a small derived view that counts doServerRequest calls and controls the recount result. It should pin down that a width change while inactive sends nothing, that activation sends one Refresh when the count differs and none when it does not, and that a queued request replaces that refresh instead of adding to it. It should also cover deactivation with the resize timer running, an unconditional refresh followed by a width change, and a view that never receives an activation call and still refreshes immediately.

@@ -5,7 +5,8 @@
  * debounced into search requests. The first home or pending request waits until the app was
  * displayed, a tiles panel has loaded and the view is visible. After that, tab activation replays
  * a queued request or the current concept, and width changes that alter the tiles-per-row count
- * refresh the current view.
+ * refresh the current view. A deactivated tab sends no refreshes; it remembers what it missed and
+ * catches up with at most one request when it is activated again.
  */
 using TormeraComponents;
 using BelsaTra.RSControls;
@@ -68,10 +69,34 @@
         private DispatcherTimer searchTimer = new DispatcherTimer();
 
 		/// <summary>
-		/// Turned off while the tab is inactive so that resizing a hidden tab does not start
-		/// refreshes.
-		/// </summary>
-		private bool isResizeRefreshEnabled = false;
+		/// Tells what an inactive tab has missed. The values are ordered, so that a higher one
+		/// covers the lower ones.
+		/// </summary>
+		private enum DeferredRefresh
+		{
+			None = 0,
+			/// <summary>
+			/// The width or the skin changed; a refresh is needed only if a recount gives another
+			/// number of tiles per row.
+			/// </summary>
+			IfTilesCountChanged = 1,
+			/// <summary>
+			/// A refresh was requested regardless of the tiles count.
+			/// </summary>
+			Always = 2
+		}
+
+		/// <summary>
+		/// The strongest refresh that came up while the tab was inactive; it is consumed by the
+		/// next activation.
+		/// </summary>
+		private DeferredRefresh deferredRefresh = DeferredRefresh.None;
+
+		/// <summary>
+		/// Set only by an explicit deactivation, so a view that never gets activation calls is
+		/// treated as active and refreshes immediately.
+		/// </summary>
+		private bool isTabDeactivated = false;
 		/// <summary>
 		/// Guards refreshView against re-entry, including the time while a deferred first request
 		/// is still queued on the dispatcher.
@@ -260,17 +285,64 @@
 		{
 			if (active)
 			{
-				// Before the first home request has run, activation does nothing here; that first
-				// request comes from refreshView instead.
+				isTabDeactivated = false;
+
+				// Before the first home request has run, activation requests nothing here; that
+				// first request comes from refreshView instead.
 				if (IsViewInitialized)
 				{
-					performSpecialRequestOnTabActivation();
-					isResizeRefreshEnabled = true;
+					catchUpOnTabActivation();
 				}
 			}
 			else
             {
-				isResizeRefreshEnabled = false;
+				isTabDeactivated = true;
+
+				// A resize that has not settled yet is finished on the next activation.
+				if (tilesPanelHorizontalResizeTimer.IsEnabled)
+				{
+					tilesPanelHorizontalResizeTimer.Stop();
+					tryDeferRefresh(DeferredRefresh.IfTilesCountChanged);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the tab is inactive and the refresh was remembered for the next
+		/// activation; returns false when the caller has to go on by itself. Views without their
+		/// first request are never deferred, because activation does not start that request.
+		/// </summary>
+		private bool tryDeferRefresh(DeferredRefresh refresh)
+		{
+			if (!isTabDeactivated || !IsViewInitialized)
+				return false;
+
+			if (refresh > deferredRefresh)
+			{
+				deferredRefresh = refresh;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Replays the queued request or the current concept, and sends a missed refresh only when
+		/// there was nothing to replay.
+		/// </summary>
+		private void catchUpOnTabActivation()
+		{
+			DeferredRefresh missedRefresh = deferredRefresh;
+			deferredRefresh = DeferredRefresh.None;
+
+			// The recount comes first, so that a replayed request already uses the current count.
+			bool isRefreshNeeded = (missedRefresh == DeferredRefresh.Always);
+			if (missedRefresh != DeferredRefresh.None && recalculateCurrentRowTilesCount())
+			{
+				isRefreshNeeded = true;
+			}
+
+			if (!performSpecialRequestOnTabActivation() && isRefreshNeeded)
+			{
+				refreshView();
 			}
 		}
 
@@ -279,8 +351,15 @@
 			return IsVisible;
         }
 
+		/// <summary>
+		/// Refreshes an initialized view or starts its first request; for an initialized view in an
+		/// inactive tab the refresh is postponed until the tab is activated.
+		/// </summary>
 		private void refreshView()
 		{
+			if (tryDeferRefresh(DeferredRefresh.Always))
+				return;
+
 			if (isRefreshingTheView)
 				return;
 			isRefreshingTheView = true;
@@ -325,11 +404,19 @@
 				navigateHome();
 			}
 			IsViewInitialized = true;
-			isResizeRefreshEnabled = true;
-		}
-
+			// The count and the content are both up to date now, so nothing is left to catch up on.
+			deferredRefresh = DeferredRefresh.None;
+		}
+
+		/// <summary>
+		/// Runs after a skin change or a settled resize. In an inactive tab the recount is postponed
+		/// as well, so that the stored count is compared only with the final size.
+		/// </summary>
 		private void refreshViewIfTilesCountChanged()
 		{
+			if (tryDeferRefresh(DeferredRefresh.IfTilesCountChanged))
+				return;
+
 			if (recalculateCurrentRowTilesCount())
 			{
 				refreshView();
@@ -380,16 +467,20 @@
 
 		protected void ListBoxParent_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
-			if (e.WidthChanged && IsViewInitialized && isResizeRefreshEnabled)
-			{
-				if (getCurrentTilesItemsPanel() != null)
-				{
-					tilesPanelHorizontalResizeTimer.Stop();
-					tilesPanelHorizontalResizeTimer.Start();
-					// Passes the model's flag to the panel while the resize is in progress, with a
-					// text describing the new size.
-					getCurrentTilesItemsPanel().setDoNOTcomputeSizeOfItems(broadcastDataModel.DisableComputeItemsSizeOnResize, "on width changed to " + e.NewSize.ToString());
-				}
+			if (!e.WidthChanged || !IsViewInitialized)
+				return;
+
+			// An inactive tab only remembers the change and recounts its tiles on activation.
+			if (tryDeferRefresh(DeferredRefresh.IfTilesCountChanged))
+				return;
+
+			if (getCurrentTilesItemsPanel() != null)
+			{
+				tilesPanelHorizontalResizeTimer.Stop();
+				tilesPanelHorizontalResizeTimer.Start();
+				// Passes the model's flag to the panel while the resize is in progress, with a
+				// text describing the new size.
+				getCurrentTilesItemsPanel().setDoNOTcomputeSizeOfItems(broadcastDataModel.DisableComputeItemsSizeOnResize, "on width changed to " + e.NewSize.ToString());
 			}
 		}
 
